ValidarToken only renews a stored token once its validade has been reached. A token with a second or two left is therefore handed back as good, and can expire before the integrator receives the request that carries it.

Let a caller ask for renewal a number of seconds ahead of expiry. Callers that ask for nothing must see exactly today's behaviour, and a negative value should count as no margin. A margin that is long compared with the token's own lifetime must not cause a new token to be requested on every call.

ValidarToken loads the row for the integrador and calls NovoToken in two cases: temregistro is false, or validade is at or before DateTime.Now. That answers whether the token is alive at this instant, but a caller wants to know whether it will still be alive when the integrator reads it. Between the two lie fechaTransacao, building the real request and the network trip, and nothing in the condition allows for that time.

Take a token created at 10:00:00 with expira_em of 3600, so validade is 11:00:00. At 10:59:58 the present condition compares 11:00:00 with 10:59:58, finds it later, and keeps the token with two seconds to live. With a margin of 60, the new check compares 10:59:58 plus 60 seconds, which is 11:00:58, against 11:00:00 and renews. At 10:58:00 the same margin only reaches 10:59:00, so the stored token is still used.

I want the margin to be an argument of ValidarToken rather than a property on the entity. Token derives from cGeradorSql and is built with a table name, so a public property would probably be treated as a column, and I don't want a call-time preference anywhere near the stored row. An optional last parameter with a default of 0 also keeps existing source compiling: the call I know of passes the integrador name and the token by ref, and it still binds as it stands. Code that calls NovoToken directly is unaffected, since that method keeps its signature.

Another way would be to shorten validade when the token is saved. I reject that because it changes the meaning of stored data and forces one margin on every caller. A fixed margin inside the condition has the second problem too, and would alter the result for callers who never asked. Applying the margin only at comparison time leaves validade as the true expiry.

The awkward case is a short-lived token. If a token lives 60 seconds and the caller asks for 300, a plain comparison would find every token due for renewal the moment it is created, and each call would go out for another. So I cap the margin at half of expira_em. For a token created at 10:00:00 and valid until 10:01:00, the cap gives 30 seconds; at 10:00:10 the check reaches 10:00:40 and keeps the token, where the uncapped 10:05:10 would have renewed it. From 10:00:30 onwards it renews. Half is a judgement call, but it guarantees each token some use and still renews ahead of expiry.

The lower bound matters as well. A negative margin would postpone renewal past validade, which is worse than today, so it is raised to zero. The same bound covers a row whose expira_em is zero or negative: the cap then yields no margin and the check falls back to plain expiry. I add the margin to the current time instead of subtracting it from validade, because a validade at the minimum DateTime would make the subtraction throw. With a margin of 0 the test is the current time being at or after validade, which is the present comparison written the other way round.

Error handling stays as it is. A failure in an early renewal goes through the same catch, which sets StatusCode and Erro, cancels the transaction and rethrows, even though the old token may have some seconds left. Falling back to that token would need the catch to tell a refused request from a database error, and that is a separate decision. The parameter's documentation should say so, since a caller choosing a margin accepts it.

The decision goes into a small private method, so the cap and the bound sit beside the comparison they serve. The file's opening comment says renewal happens only when there is no token or it has expired, so it needs the third case. Tests should pin down the omitted margin on both sides of validade, a margin that reaches validade exactly, the short-lived token above, a negative margin, and a missing row, which must renew whatever the margin.

@@ -1,6 +1,7 @@
 /*
  * Token is a cGeradorSql entity mapped to the "Token" table and looked up by integrador.
- * ValidarToken loads the stored token and calls NovoToken when there is none or it has expired.
+ * ValidarToken loads the stored token and calls NovoToken when there is none, when it has expired,
+ * or when it expires within the margin the caller asked for.
  * NovoToken reads the active cWS settings for the integrador and builds a POST request in the form
  * that integrator expects. PegarToken sends that request, fills the fields from the reply, and
  * updates or inserts the row. Failures are rethrown; ValidarToken first records the error and
@@ -48,7 +49,18 @@
         public string StatusCode { get; set; }
         public string Erro { get; set; }
 
-        public void ValidarToken(string integrador, ref API.Model.Token tokens)
+        /// <summary>
+        /// Loads the stored token of the integrador into tokens and renews it when needed.
+        /// </summary>
+        /// <param name="integrador">Name under which the token is stored.</param>
+        /// <param name="tokens">Entity that receives the valid token.</param>
+        /// <param name="margemSegundos">
+        /// How many seconds before validade the token is already renewed. Zero, the default, or a
+        /// negative value renews only at expiry. The margin never exceeds half of the token's
+        /// lifetime. An early renewal that fails throws like any other, even if the stored token
+        /// has not expired yet.
+        /// </param>
+        public void ValidarToken(string integrador, ref API.Model.Token tokens, int margemSegundos = 0)
         {
             try
             {
@@ -56,8 +68,8 @@
                 tokens.CarregarObj();
 
                 // A token is renewed when no row exists or when validade is at or before the local
-                // current time.
-                if (!tokens.temregistro || tokens.validade <= DateTime.Now)
+                // current time plus the margin.
+                if (PrecisaRenovar(tokens, margemSegundos))
                 {
                     NovoToken(integrador, ref tokens);
                 }
@@ -76,6 +88,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the loaded token is missing, expired or inside the renewal margin.
+        /// </summary>
+        private static bool PrecisaRenovar(API.Model.Token tokens, int margemSegundos)
+        {
+            if (!tokens.temregistro)
+            {
+                return true;
+            }
+
+            // Without the cap, a margin longer than the token's lifetime would request a new token
+            // on every call. For example, expira_em of 60 limits the margin to 30 seconds.
+            int margem = Math.Max(0, Math.Min(margemSegundos, tokens.expira_em / 2));
+
+            return DateTime.Now.AddSeconds(margem) >= tokens.validade;
+        }
+
         public class TokenInfoTravel
         {
             public string accessToken { get; set; }
